Filling in a friend row works out the same facts more than once: the chat button is toggled separately in each head icon branch, and the PVP state bits are tested twice for the watch button and the status label. A later adjustment could easily reach only one copy. Each condition should be decided in one place, with every row looking exactly as it does today.

The row setup has two stretches where one fact is spelled out twice. In the first, the test of ullGID against 10000 picks the head icon, and each branch then carries its own null check on btnChatFriendGo around a SetActive call that differs only in true or false. In the second, haveObseve already holds whether bit 32 or bit 64 is set in state, yet the status label ignores it and repeats the same bit test with different parentheses. Nothing is wrong on screen now, but if a further bit ever has to count, someone can update the watch button and miss the label, or the reverse.

I want each condition computed once into a local and used wherever it applies. For the GID, a boolean chooses the icon, and a single guarded SetActive afterwards shows the chat button when that boolean is false. For the state, the existing local can serve both the button and the label. Its name is misspelled and speaks only of observing, which no longer fits once it also governs the label, so I rename it isInPvp, in line with the In_PVP_Tips_ID text the label shows. Moving the pieces into helper methods is possible, but each fact is used only within a few lines, so locals are enough and keep the setup readable from top to bottom.

Working through values, a GID of 10000 takes the default icon and hides the chat button today; with the local it is true, so the icon is the same and SetActive receives false. A GID of 10001 loads the user icon and shows the button both ways. A state of 96 or 32 sets the label text and InGame_Color and then activates it, before and after. A state of 16 matches neither bit, so the label is only deactivated, again in both forms.

Some details have to survive. Both objects must be set inactive explicitly as well as active, because a row is probably refilled with another friend and must not keep the previous state. The icon call still comes before the chat button, and the label gets its text and color before it becomes visible. The watch button keeps its extra IsOpenObMode condition, which must not leak into the label: a friend in PVP with observe mode closed still shows the status but no button. btnChatFriendGo and btnLookGo stay guarded, while friendState stays unguarded as it is now, since tolerating a missing label would be a change of behaviour. The remark about the unused online and offline colors still holds, so it moves next to the single call that hides the label.

A test should pin the boundary at 10000 and 10001 for the chat button, and states 16, 32, 64 and 96 for the label, with observe mode both open and closed for the watch button. Filling one row twice, first with state 32 and then with 16, would confirm that the label disappears again.

@@ -74,44 +74,37 @@
 		}
 		// A GID of 10000 or less gets the default icon and no chat button; larger GIDs load their
 		// icon by reference.
-		if(friendInfo.ullGID <= 10000)
+		bool isLowGid = friendInfo.ullGID <= 10000;
+		if(isLowGid)
 		{
 		    FUICommon.SetDefaultHeadIcon(friendHeadIcon);
-			if(null != btnChatFriendGo)
-			{
-				btnChatFriendGo.SetActive(false);
-			}
 		}
 		else
 		{
 			MSDKUserMgr.Instance.GetUserIcon(friendInfo.ullGID.ToString(),ref friendHeadIcon);
-			if(null != btnChatFriendGo)
-			{
-				btnChatFriendGo.SetActive(true);
-			}
+		}
+		if(null != btnChatFriendGo)
+		{
+			btnChatFriendGo.SetActive(!isLowGid);
 		}
 
 		ushort state = FFriendSysManager.Instance.GetFriendState(friendInfo.ullGID, false);
 		// Example: state 96 has both bits set, state 32 or 64 alone also counts, state 16 does
 		// not.
-		bool haveObseve = (state & 32) > 0 || (state & 64) > 0;
+		bool isInPvp = (state & 32) > 0 || (state & 64) > 0;
 		if(btnLookGo)
 		{
 			// The watch button also needs observe mode to be open in the PVP manager.
-			btnLookGo.SetActive( haveObseve && FPVPManger.Instance.IsOpenObMode());
+			btnLookGo.SetActive( isInPvp && FPVPManger.Instance.IsOpenObMode());
 		}
-		if( ((state & 32) > 0) || ( (state & 64) > 0 ))
+		if(isInPvp)
 		{
 			friendState.text = FTableMgr.Instance.GetPopMsgStr(FPopMsgID.In_PVP_Tips_ID);
 			friendState.color = InGame_Color;
-			friendState.gameObject.SetActive(true);
 		}
-		else
-		{
-			// Without either bit the status label is hidden, so the online and offline colors are
-			// not applied here.
-			friendState.gameObject.SetActive(false);
-		}
+		// Without either bit the status label is hidden, so the online and offline colors are
+		// not applied here.
+		friendState.gameObject.SetActive(isInPvp);
 
 		FTitleManager.Instance.SetUITitleInfo(friendInfo.iTitleId, null, titleIcon, titleRibbon);
 	}
